The base rule that flags table references in a calculation expression serves more than one table type, yet it stores its findings under a name that says they are always warehouse tables. That is false for the staging rule. Its Validate method also handles the verdict, the setup for resolving tables and the filtering of matches in one body, so the decision is hard to pick out. Make the stored findings read correctly for every table type, and let Validate read as a short sequence of decisions. Verdicts, message contents and the subclass contract must stay exactly as they are.

The class is an abstract base: each subclass supplies a TableType and a Code, and Validate reports whether the calculation expression reads from any table of that type. The matches are held in a private field so that MessageArguments can format them afterwards. That field is called _warehouseReferences, although the filter that fills it compares against TableType, whatever the subclass returns. There is a staging rule as well as a warehouse rule deriving from this base, so for one of the two the name is plainly wrong.

The name is more than a cosmetic matter because the field is the only link between Validate and MessageArguments. Someone reading MessageArguments sees warehouse references being listed and may conclude that the message is specific to warehouse tables, or that the staging rule needs its own version. The header comment repeats the same name, so it reinforces the wrong impression. I want a name that describes the relation to TableType, and _matchingReferences does that without favouring either subclass.

The second awkwardness is the tail of Validate. It collects the table nodes, builds a table id resolver from the model server's warehouse, builds a reference factory from that resolver and the model's pipelines, runs a chain of Select, NotNull and Where, stores the list and finally turns it into a verdict. Only the last two steps concern the verdict. The rest answers a different question, namely which references match, and it comes with a four-line comment that sits in the middle of the method.

I therefore put the search in GetMatchingReferences, which takes the parsed expression and returns the list, and the construction of the factory in CreateTableReferenceFactory. Validate then assigns the field and returns None() on it. I keep the assignment in Validate rather than hiding it in the helper, because the helper is easier to trust when it only returns a value, and because the field comment can go on saying that only Validate assigns it. The parsed expression is passed as an argument for the same reason: no second field is needed.

An alternative would be to let MessageArguments compute the matches itself and drop the field altogether. That would repeat the parsing and resolving whenever a message is built, and could give a message that disagrees with the verdict if the model changed in between. Making the search an abstract or virtual member would be wrong too, since the subclasses differ only in their Code and the type they look for. Both helpers stay private, so nothing new is offered to the derived rules.

Take a warehouse rule and an expression that reads three tables, where one resolves to a warehouse table, one does not resolve and one has another type. Today the factory gives null for the unresolved one, NotNull drops it, Where drops the one of the other type, and a list with one entry lands in _warehouseReferences, so None() gives false. With the new lines GetMatchingReferences returns the same one-entry list, Validate stores it in _matchingReferences and the verdict is again false. For the staging rule with a single staging table the result is likewise one entry and false, but now the field no longer calls that entry a warehouse reference.

Some details must not shift. The table nodes are gathered before the resolver is created, and I keep that order, so if either step throws, the same one throws first. The lambdas keep their explicit parameter types, and ToList still runs the query at once, so the stored list does not depend on later state. An expression that reads no tables yields an empty list and a verdict of true, as now. MessageArguments still reads the field directly, so asking for it before any successful parse fails the same way as today; I do not want to alter that in a tidy-up.

The comments have to follow the code. The header names the old field and says that Validate itself collects and resolves the tables, so I reword it to name the helper that does this. The field's summary gains a sentence stating what the references match. The worked example about three tables moves next to the filter it explains, and its ending now speaks of what the helper returns, since the verdict is reached elsewhere.

Tests should not need to change, because no public or protected member does. If coverage is thin, the cases worth pinning are the three-table mix above for each of the two derived rules, checking both the false verdict and that MessageArguments lists only the matching table, plus an expression without tables giving true. Those would catch a filter that had accidentally been tied to one table type.

@@ -1,8 +1,9 @@
 /*
  * Flags table references in a calculation expression whose resolved table type equals TableType;
- * each subclass supplies that type and its Code. Validate parses the expression and collects the
- * tables it reads from. It resolves each table against the model server's warehouse and the
- * model's pipelines, then keeps the matches in _warehouseReferences. MessageArguments lists those
+ * each subclass supplies that type and its Code. Validate parses the expression and keeps the
+ * matches in _matchingReferences. GetMatchingReferences finds them: it collects the tables the
+ * expression reads from and resolves each one against the model server's warehouse and the
+ * model's pipelines. MessageArguments lists those
  * matches one per line with their locations. Without a model server the result is null, and an
  * expression that fails to parse counts as a pass.
  */
@@ -30,9 +31,10 @@
 	private readonly NoUnparsedPipelinesSqlStatementsParser _noUnparsedPipelinesSqlStatementsParser;
 
 	/// <summary>
+	/// The references whose table type equals TableType.
 	/// Assigned only by Validate after a successful parse, and read by MessageArguments.
 	/// </summary>
-	private IReadOnlyList<ImplicitPelvazoTableReference> _warehouseReferences;
+	private IReadOnlyList<ImplicitPelvazoTableReference> _matchingReferences;
 
 	public abstract Enum Code { get; }
 
@@ -42,7 +44,7 @@
 
 	protected abstract PelvazoTableType TableType { get; }
 
-	public IStringFormatArguments MessageArguments => new StringFormatArguments(_warehouseReferences.Select(TableReferenceText).Join(Environment.NewLine));
+	public IStringFormatArguments MessageArguments => new StringFormatArguments(_matchingReferences.Select(TableReferenceText).Join(Environment.NewLine));
 
 	protected CalculationDoesNotReferencePelvazoTableValidationRule(IValidationContext validationContext, IHydratedSqlExpressionCalculationSettings calculationSettings, IModelConnectionProvider modelConnectionProvider, NoUnparsedPipelinesSqlStatementsParser noUnparsedPipelinesSqlStatementsParser)
 	{
@@ -55,6 +57,33 @@
 	private static string TableReferenceText(ImplicitPelvazoTableReference pelvazoTableReference)
 	{
 		return SqlErrorLocationFormatter.Format(pelvazoTableReference.Location, pelvazoTableReference.TableName);
+	}
+
+	/// <summary>
+	/// Returns the tables read by the expression whose resolved table type equals TableType.
+	/// </summary>
+	private IReadOnlyList<ImplicitPelvazoTableReference> GetMatchingReferences(IExpressionNode expression)
+	{
+		IReadOnlyList<ITableNode> tableReferences = new SelectSourceTableReferencesProvider().GetTableReferences(expression);
+		ImplicitPelvazoTableReferenceFactory pelvazoTableReferenceFactory = CreateTableReferenceFactory();
+		// NotNull drops references for which the factory returned null, and the filter keeps only
+		// this subclass's TableType. For example, three referenced tables where one resolves to
+		// Warehouse, one does not resolve and one has another type give a warehouse rule a single
+		// entry.
+		return tableReferences
+			.Select((ITableNode r) => pelvazoTableReferenceFactory.CreateReference(r))
+			.NotNull()
+			.Where((ImplicitPelvazoTableReference r) => r.TableType == TableType)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Requires a model server, which Validate checks before it searches for references.
+	/// </summary>
+	private ImplicitPelvazoTableReferenceFactory CreateTableReferenceFactory()
+	{
+		INamedTableIdResolver tableIdResolver = _modelConnectionProvider.ModelServer.Warehouse.CreateTableIdResolver(ValidationContext.Model);
+		return new ImplicitPelvazoTableReferenceFactory(tableIdResolver, ValidationContext.Model.AllPipelines);
 	}
 
 	public bool? Validate()
@@ -72,15 +101,7 @@
 		{
 			return true;
 		}
-		IReadOnlyList<ITableNode> tableReferences = new SelectSourceTableReferencesProvider().GetTableReferences(expression);
-		INamedTableIdResolver tableIdResolver = _modelConnectionProvider.ModelServer.Warehouse.CreateTableIdResolver(ValidationContext.Model);
-		ImplicitPelvazoTableReferenceFactory pelvazoTableReferenceFactory = new ImplicitPelvazoTableReferenceFactory(tableIdResolver, ValidationContext.Model.AllPipelines);
-		// NotNull drops references for which the factory returned null, and the filter keeps only
-		// this subclass's TableType. For example, three referenced tables where one resolves to
-		// Warehouse, one does not resolve and one has another type leave a single entry, so a
-		// warehouse rule returns false.
-		_warehouseReferences = tableReferences.Select((ITableNode r) => pelvazoTableReferenceFactory.CreateReference(r)).NotNull().Where((ImplicitPelvazoTableReference r) => r.TableType == TableType)
-			.ToList();
-		return _warehouseReferences.None();
+		_matchingReferences = GetMatchingReferences(expression);
+		return _matchingReferences.None();
 	}
 }
